The hive push test only deletes a whole directory (mode 1). It never checks that deleting a single file (mode 0) removes just that file. It also never asks the service whether deleted paths are gone, and only looks at the disk. Both belong to the hive-push job and should be pinned down.

Right now S9_PushTo12Hive does three things. It creates the demo directory under LAYOUTS, puts b.bin and p.aspx into it, and removes everything with DeletePathIn12Hive(..., 1). The last check is Directory.Exists on F.Hive. That proves the recursive directory delete works. It leaves the other mode of DeletePathIn12Hive, 0 for a file, untested. The test also never asks the service itself whether the deleted paths still exist after the delete. A file-mode delete that removes the wrong thing or nothing would pass today. So would a FileExistsIn12Hive that caches or misreads a deleted path.

I want to stay inside the calls the test already makes: PutFile, FileExistsIn12Hive, DeletePathIn12Hive and File.Exists. That way I don't rely on behaviour I haven't seen. I could write a separate test for the file delete. But the demo directory and b.bin are already set up at that point, so checking there costs nothing. It also lets me show that a sibling and the directory survive a file delete. That is the part that tells mode 0 apart from mode 1.

The first addition goes right after b.bin is verified. PutFile writes a one-byte c.bin, and FileExistsIn12Hive(..., 0) should report it. Deleting it with mode 0 should then make both File.Exists and FileExistsIn12Hive(..., 0) false for c.bin. b.bin must still be on disk, and the demo directory must still answer true for mode 1. As an example, after the delete the service gives false for "12\TEMPLATE\LAYOUTS\demo\c.bin" with 0 and still true for "12\TEMPLATE\LAYOUTS\demo" with 1. Under mode 1 semantics the second answer would be false. The rest of the test is unaffected, because c.bin is gone before p.aspx is pushed. The existing comment about the final delete removing b.bin and p.aspx also stays true.

The second addition follows the directory delete. It asks the service the same questions the disk check answers. The directory with 1 and both b.bin and p.aspx with 0 should all come back false. The earlier assertion on p.aspx expects true for 0 before the delete, so the pair pins the change of answer. No fixture changes are needed, since everything lives under the demo directory that the test already cleans up.

@@ -101,6 +101,15 @@
             C.PutFile(new byte[] { 1, 2, 3 }, @"TEMPLATE\LAYOUTS\demo\b.bin");
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(F.Hive, "TEMPLATE/LAYOUTS/demo/b.bin")));
 
+            // With 0, a single file is removed; its sibling b.bin and the directory stay.
+            C.PutFile(new byte[] { 4 }, @"TEMPLATE\LAYOUTS\demo\c.bin");
+            Assert.True(C.FileExistsIn12Hive(@"12\TEMPLATE\LAYOUTS\demo\c.bin", 0));
+            C.DeletePathIn12Hive(@"12\TEMPLATE\LAYOUTS\demo\c.bin", 0);
+            Assert.False(File.Exists(Path.Combine(F.Hive, "TEMPLATE/LAYOUTS/demo/c.bin")));
+            Assert.False(C.FileExistsIn12Hive(@"12\TEMPLATE\LAYOUTS\demo\c.bin", 0));
+            Assert.True(File.Exists(Path.Combine(F.Hive, "TEMPLATE/LAYOUTS/demo/b.bin")));
+            Assert.True(C.FileExistsIn12Hive(@"12\TEMPLATE\LAYOUTS\demo", 1));
+
             // the upload is copied into the hive; setting its ACL is not possible on Mono
             string upload = Upload("<%@ Page %>");
             DateTime now = DateTime.UtcNow;
@@ -114,6 +123,11 @@
             // With 1, the directory is removed along with b.bin and p.aspx inside it.
             C.DeletePathIn12Hive(@"12\TEMPLATE\LAYOUTS\demo", 1);
             Assert.False(Directory.Exists(Path.Combine(F.Hive, "TEMPLATE/LAYOUTS/demo")));
+            // The service agrees: neither the directory nor the files that were inside it are
+            // reported any more.
+            Assert.False(C.FileExistsIn12Hive(@"12\TEMPLATE\LAYOUTS\demo", 1));
+            Assert.False(C.FileExistsIn12Hive(@"12\TEMPLATE\LAYOUTS\demo\b.bin", 0));
+            Assert.False(C.FileExistsIn12Hive(@"12\TEMPLATE\LAYOUTS\demo\p.aspx", 0));
         }
 
         [Fact]
